The setpoint fields on the overcurrent screen accept numbers that do not fit the 16-bit half of the device word they are stored in. Such an entry wraps around without notice, so a delay that is typed too large can reach the relay as a quite different, even negative, setting. For both limits and both delays, an entry beyond what the half word can hold should instead be held at the nearest end of the range, and the field should show the value that is really sent. Entries inside the range must produce the same device words as today.

The four entry handlers each read the field into newValue with System.Convert.ToDouble and then ask only whether it is negative. Nothing asks whether it fits. The comment in Delay1_InputValueChanged already admits the result: only the low 16 bits are kept, and entries outside -327.68 to 327.67 wrap instead of being rejected. For a protection setting that is a poor outcome, because the operator gets a number that looks valid but was never typed.

A delay of 400 shows it well. Under the present lines, System.Math.Round(100 * newValue) gives 40000, and the mask with 65535 lets that through untouched, since 40000 does fit in 16 bits. But the half is signed, as the range in the comment implies, so 40000 stands for 40000 - 65536 = -25536 hundredths, which is -255.36. An entry of 700 gives 70000, the mask leaves 4464, and the relay is told 44.64. Neither number has any visible relation to the entry.

With the new lines, both 400 and 700 come back from the range check as 327.67. That rounds to 32767, the largest positive value of a signed half, and the field is set to 327.67 as well. An ordinary entry such as 1.5 is returned exactly as it was read, becomes 150, and joins the other half of the previous word just as it does now.

I hold the value at the nearest end and do not drop the entry. Dropping it would mean returning early from the handler, and the field would then go on showing a number that the device never received, unless I also unpacked the old setting again to restore it. Holding gives a definite result in the direction the operator was heading, and writing it back to the field makes the correction visible. Widening the range is not an option, because the word has only 16 bits for each setting and the device depends on that layout.

The write-back matters for one case in particular. Suppose the device already holds 327.67 and someone types 400. The word that goes to data0003 is then the same as before, so a refresh triggered by a changed device value probably never comes. Without an explicit write, the field could keep showing 400. Setting the field directly avoids relying on that refresh, and it happens only when the entry was really out of range, so normal entries are not touched.

Setting a field from inside its own input handler raises the question of re-entry. I do not know for certain whether the adapter raises InputValueChanged for a value set by code, and that still has to be checked on the panel. It is harmless either way: on a second pass the value is equal to one of the ends, neither comparison is true, and nothing is written to the field again. At worst the same word is sent twice.

The two kinds of setting need different ends. Delays are entered in units with hundredths, so they get -327.68 and 327.67. Limits are whole units, so they get -32768 and 32767. I apply the range in entry units, before any scaling, because the same number then serves both for packing and for the field. The ends sit next to the check as named constants, so the two delay handlers cannot drift apart, and neither can the two limit handlers.

I put the check in one private method that takes the field and the two ends, and leave the packing below it in each handler alone. Folding the packing in as well would be tempting, but the scaling and rounding are settled behaviour and I have no reason to disturb them. The comparisons are strict, so an entry exactly on either end passes through. An entry a fraction beyond an end, such as 327.674, is now also held and shown as 327.67, which is the same hundredth it rounds to today.

The comment above the data0003 write has to change too, since it would otherwise describe wrapping that can no longer happen. The mask itself stays. It cuts nothing off a held value, but it keeps a negative or positive word confined to its own half and costs nothing.

A test should pin both ends and one step past each for all four fields: 327.67 and -327.68 go through unchanged, 327.68 is held at 327.67, and -327.69 at -327.68. The limits need the same at 32767 and -32768, with 40000 as a clear overshoot. Each case should check three things: the half word that is sent, the other half surviving from the previous word, and the number left in the field. One entry well inside the range, such as 1.5, should confirm that the field is not rewritten.

@@ -358,7 +358,7 @@
         private void Delay1_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
             uint prevNumber = System.Convert.ToUInt32(DWpar1.Value);
-            double newValue = System.Convert.ToDouble(Delay1.Value);
+            double newValue = HoldEntryInRange(Delay1, LowestDelayEntry, HighestDelayEntry);
             uint newWord = 0;
             if ((newValue < 0))
             {
@@ -368,8 +368,8 @@
             {
                 newWord = ((uint)System.Math.Round(100 * newValue));
             }
-            // Only the low 16 bits of the new word are kept. Entries outside -327.68 to 327.67
-            // wrap instead of being rejected.
+            // The entry is already held to -327.68 to 327.67, so the mask cuts nothing off the
+            // new word.
             Globals.Tags.data0003.Value = ((newWord & 65535) + (prevNumber & 4294901760));
         }
         
@@ -380,7 +380,7 @@
         private void Limit1_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
             uint prevNumber = System.Convert.ToUInt32(DWpar1.Value);
-            double newValue = System.Convert.ToDouble(Limit1.Value);
+            double newValue = HoldEntryInRange(Limit1, LowestLimitEntry, HighestLimitEntry);
             uint highWord = 0;
             if ((newValue < 0))
             {
@@ -400,7 +400,7 @@
         private void Delay2_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
             uint prevNumber = System.Convert.ToUInt32(DWpar2.Value);
-            double newValue = System.Convert.ToDouble(Delay2.Value);
+            double newValue = HoldEntryInRange(Delay2, LowestDelayEntry, HighestDelayEntry);
             uint newWord = 0;
             if ((newValue < 0))
             {
@@ -420,7 +420,7 @@
         private void Limit2_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
             uint prevNumber = System.Convert.ToUInt32(DWpar2.Value);
-            double newValue = System.Convert.ToDouble(Limit2.Value);
+            double newValue = HoldEntryInRange(Limit2, LowestLimitEntry, HighestLimitEntry);
             uint highWord = 0;
             if ((newValue < 0))
             {
@@ -490,6 +490,37 @@
             uint number = System.Convert.ToUInt32(AlStatus2.Value);
             Globals.Tags.AlarmTriggered2.Value = ((number & 67108864) == 67108864);
             Globals.Tags.AlarmState2.Value = ((number & 50331648) >> 24);
+        }
+        
+        // Limits are stored as whole units in a signed 16-bit half.
+        private const double LowestLimitEntry = -32768;
+        private const double HighestLimitEntry = 32767;
+        
+        // Delays are stored as hundredths in a signed 16-bit half.
+        private const double LowestDelayEntry = -327.68;
+        private const double HighestDelayEntry = 327.67;
+        
+        /// <summary>
+        /// Reads an entry field and holds the value between lowest and highest, so that it fits its
+        /// half of the device word. An entry outside the range is also replaced in the field, which
+        /// then shows the value that is sent. Example: a delay of 400 becomes 327.67.
+        /// </summary>
+        private double HoldEntryInRange(Neo.ApplicationFramework.Controls.Script.AnalogNumericCFAdapter field, double lowest, double highest)
+        {
+            double entry = System.Convert.ToDouble(field.Value);
+            // Should writing the field raise its input event again, the value is in range by then
+            // and the field is not written a second time.
+            if ((entry < lowest))
+            {
+                field.Value = lowest;
+                return lowest;
+            }
+            if ((entry > highest))
+            {
+                field.Value = highest;
+                return highest;
+            }
+            return entry;
         }
         
         /// <summary>
